When a journal contact guid is looked up before its contact is known, the cache hands out an empty dummy and stores it like any other contact. From then on nobody can tell which guids still lack real data, so a consumer cannot ask for them again or mark them as incomplete. Let callers within the model list the guids still waiting for their contact, longest waiting first and optionally limited to a number, and check a single guid. A guid leaves the list once its contact arrives. Existing lookups and additions must return what they return today.

The cache has two ways of gaining a contact. One is DoAddOrUpdate, which takes a real JournalContact. The other is TryGetValue, which builds a dummy through CreateEmptyContact when the guid is not found and is not empty, and stores it in m_cache under that guid. After that store, the dummy and a real contact look the same: both are XPContact values in one dictionary, and nothing records which path produced them.

That matters because the boolean from TryGetValue is only informative once. The first lookup of an unknown guid returns false and leaves a dummy behind. The next lookup of the same guid finds that dummy, so it counts as found and returns true. The present summary promises false whenever no corresponding JournalContact exists, and that holds only for the first call. A caller that arrives second has no hint that it is holding an empty shell.

What is missing is therefore a memory of the guids whose contact is still outstanding. With it, a consumer could request exactly those contacts again, or show them as incomplete, instead of asking for everything. I want the cache to own this, because it alone sees both the moment a dummy is created and the moment the real contact replaces its content.

The tempting alternative is to make TryGetValue return false for every dummy, which would match the old summary. I decide against it. XPJournalData uses the boolean to choose between the contact's BaseContact cast to JournalContact and null, so a repeated lookup would suddenly yield null where it now yields a contact. GetValue also goes through TryGetValue, and probably its tracing would become noisier. The boolean stays as it is, and I correct the summary so that it describes the second lookup honestly and points to the new query.

Another option is to inspect the contacts themselves and call one a dummy when its data is empty. That would rest on guesses about what JournalContact holds, and a genuine contact with hardly any data would be misjudged. Recording the fact where the dummy is made needs no guess.

So I keep a second dictionary, m_missing, from guid to a running number. A plain set would answer whether a guid is missing, but its enumeration order is not something to build on. A caller that limits the result needs a defined order, otherwise a small limit could keep picking recent guids while older ones never get their turn. Longest waiting first is the natural choice.

The number has to come from its own counter and not from the size of m_missing. Suppose A, B and C are waiting with 0, 1 and 2, and A arrives. The size is now 2, so a new guid D would also get 2 and tie with C. A counter that only grows gives D the value 3. I make it a long so that its range is no concern.

Here is how it plays out with three unknown guids looked up in the order A, B, C. Today all three lookups return false, three dummies sit in m_cache, and there is no member to ask which ones they are. With the change the same lookups return the same values and contacts, and GetMissingGuids gives A, B, C. When a real contact for B is added, the list becomes A, C, and a call with a limit of 1 gives only A. Looking up A again still returns true and does not move it to the back, because the position is assigned only in the branch that creates the dummy.

The removal belongs in the branch of DoAddOrUpdate where the guid is already cached. A guid in m_missing always has a dummy in m_cache, since both are written together, so a contact for a missing guid always lands in that branch. I remove the guid before assigning BaseContact. The assignment may well notify observers, which I cannot rule out from here, and an observer that asks the cache on the same thread should already see the guid as resolved. For a guid that is not missing, Remove simply does nothing.

All access to m_missing and the counter happens under m_sync, the lock that already guards these paths. The list is materialised with ToList inside the lock, so the caller gets a snapshot that later additions cannot disturb. That also means the answer can be outdated by the time it is used, which is harmless: at worst a contact is requested that has just arrived, and adding it again only updates the cached instance in place.

Some edges follow from the existing conditions. The empty guid never gets a dummy, so it never appears in the list and IsMissing is false for it. A guid that nobody has looked up is also not missing in this sense, which the summary has to say, because a reader could otherwise take IsMissing for the opposite of being cached. In TryGetValue I register the guid only after the dummy is stored, so a failure while creating it leaves no entry behind. A limit of zero or below yields an empty list, because that is how Take behaves, and I see no reason to treat it more strictly.

For the interface I prefer one method with an optional maximum over two overloads, as the unlimited case is just the largest possible limit. The single check is a separate member because scanning a list to decide how one contact should be displayed would be wasteful. Both are internal like the rest of the class, and neither changes a signature that XPJournalData relies on.

A test should look up several unknown guids and assert their order, then add one real contact and assert that only its guid disappears while the XPContact instance handed out earlier is still the cached one. It should repeat a lookup and check both that the result is still true and that the order does not shift. It should also cover the tie case, with a new guid requested after an older one is resolved, as well as the limit, the empty guid and a guid that is delivered without ever having been looked up.

@@ -6,18 +6,26 @@
 namespace CALBEREL.XPhone.Model
 {
 	/// <summary>
-	/// Caches journal contacts by the journal guids.
+	/// Caches journal contacts by the journal guids.<br/>
+	/// A guid that is looked up before its contact is known gets a dummy contact. The cache remembers
+	/// such guids until the real contact is added (see <see cref="GetMissingGuids"/>).
 	/// </summary>
 	internal class XPJournalContactCache
 	{
 		private readonly Dictionary<System.Guid, XPContact> m_cache;
 		private readonly Func<JournalContact, XPContact> m_createXPContact;
+		// Guids whose cached contact is still a dummy, with a running number that tells in which order
+		// they were first looked up. Guarded by m_sync, like the cache itself.
+		private readonly Dictionary<System.Guid, long> m_missing;
 		private readonly object m_sync = new object();
+		// Only ever grows. The size of m_missing would give the same number twice after a removal.
+		private long m_nextMissingNumber;
 
 		internal XPJournalContactCache(Func<JournalContact, XPContact> a_createXPContact)
 		{
 			this.m_createXPContact = a_createXPContact;
 			this.m_cache = new Dictionary<System.Guid, XPContact>();
+			this.m_missing = new Dictionary<System.Guid, long>();
 		}
 
 		internal List<XPContact> AddRange(List<JournalContact> a_journalContacts)
@@ -64,7 +72,9 @@
 
 		/// <summary>
 		/// Returns the corresponding XPContact for the given journal contact guid<br/>
-		/// If no corresponding JournalContact exists: a dummy contact is created and false is returned (null for an empty guid)
+		/// If the guid is not in the cache: a dummy contact is created and false is returned (null for an empty guid)<br/>
+		/// The dummy is cached, so later lookups of the same guid find it and return true. Use <see cref="IsMissing"/>
+		/// to tell such a dummy from a contact that was really added.
 		/// </summary>
 		internal bool TryGetValue(System.Guid a_contactGuid, out XPContact a_xpContact)
 		{
@@ -79,12 +89,54 @@
 				{
 					a_xpContact = CreateEmptyContact(a_contactGuid);
 					m_cache[a_contactGuid] = a_xpContact;
+					// Numbered only here, so a repeated lookup does not move the guid to the back.
+					this.m_missing[a_contactGuid] = this.m_nextMissingNumber++;
 				}
 			}
 
 			// False even though a_xpContact now holds a new dummy; only an empty guid leaves it
 			// null.
 			return found;
+		}
+
+		/// <summary>
+		/// Returns true if the given guid was looked up, but its journal contact has not been added yet.
+		/// The cached contact is only a dummy then.<br/>
+		/// False for a guid that was never looked up and for an empty guid.
+		/// </summary>
+		internal bool IsMissing(System.Guid a_contactGuid)
+		{
+			bool missing;
+
+			lock(this.m_sync)
+			{
+				missing = this.m_missing.ContainsKey(a_contactGuid);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the guids that were looked up, but whose journal contacts have not been added yet.
+		/// The guid that has been waiting longest comes first.<br/>
+		/// The list is a snapshot: contacts added later do not change it.
+		/// </summary>
+		/// <param name="a_maxCount">
+		/// The maximum number of guids to return, e.g. to request the contacts in portions.
+		/// All missing guids are returned if omitted, none if zero or negative.
+		/// </param>
+		internal List<System.Guid> GetMissingGuids(int a_maxCount = int.MaxValue)
+		{
+			List<System.Guid> missingGuids;
+
+			lock(this.m_sync)
+			{
+				missingGuids = this.m_missing
+					.OrderBy(a_entry => a_entry.Value)
+					.Take(a_maxCount)
+					.Select(a_entry => a_entry.Key)
+					.ToList();
+			}
+			return missingGuids;
 		}
 
 		private XPContact DoAddOrUpdate(JournalContact a_journalContact)
@@ -99,6 +151,11 @@
 
 			if(this.m_cache.TryGetValue(a_journalContact.JournalGuid, out correspondingXPtelContact))
 			{
+				// A missing guid always has a dummy in the cache, so this is the only place where it can
+				// be resolved. Done before the update, so that anyone reacting to the new data already
+				// sees the guid as resolved.
+				this.m_missing.Remove(a_journalContact.JournalGuid);
+
 				// The cached instance is updated in place, so objects already holding that contact
 				// see the new data.
 				correspondingXPtelContact.BaseContact = a_journalContact;
